The suite checks the report filter in only one shape: a single condition on a code column, run once per test. Nothing shows that conditions joined with AND, or conditions on text columns, are honoured, what a filter matching no building gives, or that running the same report again with another filter drops the rows of the first run. The read-only list is checked only for which buttons it shows, not for its preview or Close. Cancelling an edit and previewing after a layout has been stored are untested. These paths should be covered so that filtering and cancelling are pinned down.

The fixture builds a fresh database per test, and RunCsv runs a report with a filter and reads its CSV export back. Every filter the tests pass today is one equality: `m.[TOWN] = 1`, `m.[TOWN] = 2`, `m.[ID] = 1`, `m.[ID] = 2`, `m.[ID] = 3`. The filter is a SQL fragment that refers to the main table through the alias m, so the manager must put it into its query intact. A single equality says little about that. A fragment with AND, a quoted text literal or a LIKE pattern would expose a manager that wraps, escapes or cuts the filter badly, and none of those is run.

The sample data gives me enough to write exact expectations. Report 1 for town 1 yields Town hall (area 120.456, two units, one document path line) and Library (area 45.125, one unit). `m.[TOWN] = 1 AND m.[AREA] > 100` has to keep only Town hall, and the same with `< 100` only Library. `m.[NAME] = 'Library'` has to give Library alone. `m.[NAME] LIKE 'Town%'` has to give Town hall, because Jet behind OLE DB takes % as its wildcard. Today none of these inputs is tried. With the new cases, the first must give the title line followed by the eight Town hall lines, and the second the title and the six Library lines.

Those expected lines already appear twice as literal arrays: once in the filtered-rows test and once at the end of the Edit test. The new cases would need them four or five more times. So I pull the two buildings out into static arrays, TownHall and Library, and add a small static Report helper that puts the "Buildings" title before the buildings given, in order. The two existing assertions then read `Report(TownHall, Library)` and `Report(Library)`. They compare exactly the same lines in the same order, so no check gets weaker. I prefer this to building each expectation by hand, because a typo in one copy would turn a test red for the wrong reason.

A filter that matches nothing is the edge case that is most likely to break. Building IDs come from an AutoNumber, so ID 0 never exists. `RunCsv(1, "m.[ID] = 0")` should then give only the title: no building lines and no BUILDING_UNITS header for a link with nothing to join. With the helper that expectation is simply `Report()`, which is the array holding "Buildings" alone. If the manager wrote an empty link section or failed on an empty result, this case would show it.

RunCsv reuses one file name, and the existing link test already shows that rows from one report do not leak into another. What is not shown is the same report run twice with different filters on one manager. I run town 1, then town 2, and check that the second output has the title once and School and Museum, and none of the town 1 names, units or document line. Then I run town 1 again and require output equal to the first run. That round trip needs no guess about how town 2's lookup name or units are written, and it still catches state that carries over between CreateReport calls.

The export test's comment says each format holds none of town 1, but its condition only rules out "Town hall". Library is the other town 1 building, so I add `!text.Contains("Library")` to the same condition. The comment then becomes true as written, and the failure message still carries the method name and text.

For the list, the read-only test only looks at button visibility. Its comment says read-only leaves Preview and Close, but neither is ever pressed in that mode. I add a read-only case with the filter `m.[TOWN] = 1`. It previews and expects "Name\tTown hall", "Name\tLibrary", "Town\tMilano" and "Area\t45.125", and no School or Museum. Then it clicks Close and expects no ReportsView left open, with the stored table still holding one report. The tab-separated form comes from the existing preview test, which asserts "Name\tSchool" and "Area\t300.000".

Previewing is done inline with Drive in the existing Preview test and would be repeated in two new tests. A PreviewText helper that clicks Preview, reads `_tbPreview` and closes the window keeps that handling in one place. The existing test switches to it and keeps the same three assertions. I also update the file's header comment, which lists the fixture's helpers, so that it names PreviewText, TownHall, Library and Report.

One more list case: the filter given to ManageReports narrows the preview rows, not the list of reports. With `m.[ID] = 0` the list should still count one report named "Buildings". I stop there and do not preview, because what the preview does with zero rows (an empty text or a message box) is not settled anywhere I can rely on. Guessing it would make the test brittle.

Cancelling New is tested, but cancelling Edit is not. Edit loads an existing report, its columns and its subreport row, so a cancel that still wrote something back would be easy to miss. The new case records the stored row's ItemArray before the wizard opens. It goes to the images page, inserts an extra row and cancels. It then requires one report in the list and in the table, an identical ItemArray, and still one subreport row. The one row comes from the sample data, as the Save As test's count of 2 implies. Comparing the whole ItemArray covers REPORT staying DBNull without naming each column.

The Edit test proves that a stored layout runs with an ID filter through RunCsv. It does not prove that the preview from the list applies the manager's filter once a layout is stored, which probably goes through a different path, loading the layout instead of generating one. So a further case opens the list with `m.[TOWN] = 1 AND m.[AREA] < 100`, goes through wizard and designer to store a layout, and checks that REPORT is now a string. The preview must show Library with area 45.125 and neither Town hall nor School. Running the stored layout with the `> 100` filter must still give `Report(TownHall)`, the same lines the unstored report gives.

All the new tests follow the fixture's pattern: Open first, Manage for the list, Drive for every window a button opens, and Dispose for cleanup of lists and the manager. I keep the wizard steps the Edit test already uses (two Next clicks, then Finish, then Save and Close in the designer), so no new control names are assumed beyond `_btnCancel` and `_btnInsert`, which the wizard tests already press.

Where each case goes follows the file's regions. The filter cases sit next to the first CreateReport test, the read-only and list-filter cases next to the read-only list test, the Edit cancel next to the New cancel, and the stored-layout case after the Edit test it builds on. The fields and helpers sit with the other fixture members.

What these cases pin down is that the filter reaches the query unchanged in several shapes and as the empty case, that a rerun replaces rows, that read-only preview and Close work, that cancelling an edit stores nothing, and that a stored layout still honours the filter.

@@ -2,9 +2,11 @@
  * Tests MDBReportManagement against a database built for each test instance by CreateDatabase,
  * with a temporary folder for exports. Open sets the connection, loads the messages file and
  * selects English. RunCsv runs a report and reads back its CSV export, Manage opens the report
- * list and returns its form, and Reports reads the stored report table. Windows opened by buttons
- * are handled through WindowDriver.Drive, which runs the trigger and then acts on each window that
- * appears, in order. Dispose closes any open report lists and the manager, then deletes the
+ * list and returns its form, Reports reads the stored report table, and PreviewText clicks Preview
+ * on a report list and returns the text it shows. TownHall and Library hold the CSV lines of the
+ * two buildings of town 1, and Report puts the title before the buildings given. Windows opened
+ * by buttons are handled through WindowDriver.Drive, which runs the trigger and then acts on each
+ * window that appears, in order. Dispose closes any open report lists and the manager, then deletes the
  * database and the folder.
  */
 using System;
@@ -38,6 +40,12 @@
 		/// not close it again.
 		/// </summary>
 		MDBReportManagement _Manager;
+		/// <summary>
+		/// The CSV lines of report 1 for Town hall and for Library, the two buildings of town 1.
+		/// Town hall has two units and the only document path line.
+		/// </summary>
+		static readonly string[] TownHall = { "Name,Town hall", "Town,Milano", "Area,120.456", "BUILDING_UNITS", "Unit,Rent", "Office A,850.50", "Office B,620.00", "/archive/photos/townhall.jpg" };
+		static readonly string[] Library = { "Name,Library", "Town,Milano", "Area,45.125", "BUILDING_UNITS", "Unit,Rent", "Reading room,410.25" };
 
 		public MDBReportManagerTests()
 		{
@@ -89,6 +97,23 @@
 			return Select(_Database, "SELECT * FROM [$$Reports] ORDER BY ID");
 		}
 
+		/// <summary>
+		/// The lines that RunCsv returns for report 1: the title, then the lines of each building
+		/// in the order given. With no building, only the title.
+		/// </summary>
+		static string[] Report(params string[][] buildings)
+		{
+			return new[] { "Buildings" }.Concat(buildings.SelectMany(lines => lines)).ToArray();
+		}
+
+		string PreviewText(ReportsView view)
+		{
+			string text = null;
+			// The preview is read and closed as soon as it appears.
+			Drive(() => Click(view, "_btnPreview"), preview => { text = Find<TextBox>(preview, "_tbPreview").Text; preview.Close(); });
+			return text;
+		}
+
 		#region Session, run, export
 		[Fact]
 		public void Session_LanguageSwitchesTheMessages_AndCloseEndsIt()
@@ -140,10 +165,53 @@
 			// Each building shows its label and value lines, with the town shown by name through
 			// its lookup, then the BUILDING_UNITS section with its header and rows. Only Town hall
 			// also has a document path line.
-			Assert.Equal(new[] {
-				"Buildings",
-				"Name,Town hall", "Town,Milano", "Area,120.456", "BUILDING_UNITS", "Unit,Rent", "Office A,850.50", "Office B,620.00", "/archive/photos/townhall.jpg",
-				"Name,Library", "Town,Milano", "Area,45.125", "BUILDING_UNITS", "Unit,Rent", "Reading room,410.25" }, lines);
+			Assert.Equal(Report(TownHall, Library), lines);
+		}
+
+		[Fact]
+		public void CreateReport_FilterJoinedWithAnd_KeepsOnlyTheRowsMatchingBoth()
+		{
+			Open();
+			// Both buildings of town 1 match the first condition, but only Town hall has an area
+			// above 100 and only Library one below it.
+			Assert.Equal(Report(TownHall), RunCsv(1, "m.[TOWN] = 1 AND m.[AREA] > 100"));
+			Assert.Equal(Report(Library), RunCsv(1, "m.[TOWN] = 1 AND m.[AREA] < 100"));
+		}
+
+		[Fact]
+		public void CreateReport_FilterOnText_MatchesByNameAndPattern()
+		{
+			Open();
+			// The quoted literal must reach the query as it is.
+			Assert.Equal(Report(Library), RunCsv(1, "m.[NAME] = 'Library'"));
+			// Through OLE DB, Jet takes % as the LIKE wildcard.
+			Assert.Equal(Report(TownHall), RunCsv(1, "m.[NAME] LIKE 'Town%'"));
+		}
+
+		[Fact]
+		public void CreateReport_FilterMatchingNothing_ExportsOnlyTheTitle()
+		{
+			Open();
+			// No building has ID 0, so neither building lines nor a BUILDING_UNITS section
+			// appear.
+			Assert.Equal(Report(), RunCsv(1, "m.[ID] = 0"));
+		}
+
+		[Fact]
+		public void CreateReport_AgainWithAnotherFilter_ReplacesTheRowsOfTheFirstRun()
+		{
+			Open();
+			string[] first = RunCsv(1, "m.[TOWN] = 1");
+			string[] second = RunCsv(1, "m.[TOWN] = 2");
+
+			// The second run holds the buildings of town 2 under a single title, and nothing of
+			// town 1 carries over.
+			Assert.Equal(1, second.Count(line => line == "Buildings"));
+			Assert.Contains("Name,School", second);
+			Assert.Contains("Name,Museum", second);
+			Assert.Empty(second.Intersect(new[] { "Name,Town hall", "Name,Library", "Office A,850.50", "Reading room,410.25", "/archive/photos/townhall.jpg" }));
+			// Going back to the first filter gives the first output again.
+			Assert.Equal(first, RunCsv(1, "m.[TOWN] = 1"));
 		}
 
 		[Fact]
@@ -190,7 +258,8 @@
 				string text = File.ReadAllText(file);
 				// Each format must hold both buildings of town 2, with the area written to three
 				// decimals, and none of town 1.
-				Assert.True(text.Contains("School") && text.Contains("98.500") && text.Contains("Museum") && !text.Contains("Town hall"), export.Method.Name + ": " + text);
+				Assert.True(text.Contains("School") && text.Contains("98.500") && text.Contains("Museum") && !text.Contains("Town hall") && !text.Contains("Library"),
+					export.Method.Name + ": " + text);
 			}
 
 			string image = Path.Combine(_Folder, "report.png");
@@ -212,6 +281,39 @@
 			// Read-only mode hides New and Edit, and leaves Preview and Close.
 			Assert.False(Find<Button>(view, "_btnNew").Visible || Find<Button>(view, "_btnEdit").Visible);
 			Assert.True(Find<Button>(view, "_btnPreview").Visible && Find<Button>(view, "_btnClose").Visible);
+		}
+
+		[Fact]
+		public void ManageReports_ReadOnly_PreviewAppliesTheFilter_AndCloseEndsTheList()
+		{
+			Open();
+			ReportsView view = Manage("BUILDINGS", "m.[TOWN] = 1", true);
+			string text = PreviewText(view);
+
+			// Read-only mode still previews with the manager's filter, the town shown by name
+			// through its lookup.
+			Assert.Contains("Name\tTown hall", text);
+			Assert.Contains("Name\tLibrary", text);
+			Assert.Contains("Town\tMilano", text);
+			Assert.Contains("Area\t45.125", text);
+			Assert.DoesNotContain("School", text);
+			Assert.DoesNotContain("Museum", text);
+
+			// Close ends the list and leaves the stored reports as they were.
+			Click(view, "_btnClose");
+			Assert.Empty(Application.OpenForms.OfType<ReportsView>());
+			Assert.Equal(1, Reports().Rows.Count);
+		}
+
+		[Fact]
+		public void ManageReports_FilterMatchingNothing_StillListsTheReport()
+		{
+			Open();
+			// The filter narrows the rows a report shows, not the list of reports.
+			ReportsView view = Manage("BUILDINGS", "m.[ID] = 0", false);
+
+			Assert.Equal(1, view.Count);
+			Assert.Equal("Buildings", Find<ListView>(view, "_lvReports").Items[0].Text);
 		}
 
 		[Fact]
@@ -304,6 +406,33 @@
 		}
 
 		[Fact]
+		public void Edit_CancelInTheWizard_LeavesTheReportAndItsSubreportAsTheyWere()
+		{
+			Open();
+			object[] before = Reports().Rows[0].ItemArray;
+			ReportsView view = Manage("BUILDINGS", "", false);
+			// Cancel comes on the images page, after the stored image row has been loaded and an
+			// extra row has been inserted there.
+			Drive(() => Click(view, "_btnEdit"),
+				wizard =>
+				{
+					Click(wizard, "_btnNext");
+					Click(wizard, "_btnNext");
+					Click(wizard, "_btnInsert");
+					Click(wizard, "_btnCancel");
+				});
+
+			Assert.Equal(1, view.Count);
+			DataTable reports = Reports();
+			Assert.Equal(1, reports.Rows.Count);
+			// Every column, REPORT included, keeps its value.
+			Assert.Equal(before, reports.Rows[0].ItemArray);
+			// The one subreport row of the sample data is still there, and the inserted row is
+			// not stored.
+			Assert.Equal(1, Select(_Database, "SELECT * FROM [$$SubReports]").Rows.Count);
+		}
+
+		[Fact]
 		public void Edit_SaveUpdatesTheReport_SaveAsAddsAnother_TheStoredLayoutRuns()
 		{
 			// The doubled quotes escape the apostrophes in the SQL literal. The asserts below
@@ -338,7 +467,29 @@
 			// The copy, ID 2, runs with the stored layout and gives the same output as the
 			// original.
 			string[] lines = RunCsv(2, "m.[ID] = 3");
-			Assert.Equal(new[] { "Buildings", "Name,Library", "Town,Milano", "Area,45.125", "BUILDING_UNITS", "Unit,Rent", "Reading room,410.25" }, lines);
+			Assert.Equal(Report(Library), lines);
+		}
+
+		[Fact]
+		public void Edit_StoredLayout_PreviewAndRunStillApplyTheFilter()
+		{
+			Open();
+			ReportsView view = Manage("BUILDINGS", "m.[TOWN] = 1 AND m.[AREA] < 100", false);
+			Drive(() => Click(view, "_btnEdit"),
+				wizard => { Click(wizard, "_btnNext"); Click(wizard, "_btnNext"); Click(wizard, "_btnFinish"); },
+				designer => { Click(designer, "_btnSave"); Click(designer, "_btnClose"); });
+			Assert.IsType<string>(Reports().Rows[0]["REPORT"]);
+
+			// With the layout now stored, the preview still keeps only Library.
+			string text = PreviewText(view);
+			Assert.Contains("Name\tLibrary", text);
+			Assert.Contains("Area\t45.125", text);
+			Assert.DoesNotContain("Town hall", text);
+			Assert.DoesNotContain("School", text);
+
+			// Running the stored layout gives the same lines as the report gave before it was
+			// stored.
+			Assert.Equal(Report(TownHall), RunCsv(1, "m.[TOWN] = 1 AND m.[AREA] > 100"));
 		}
 
 		[Fact]
@@ -375,8 +526,7 @@
 			Open();
 			// The filter given to ManageReports is the one the preview applies.
 			ReportsView view = Manage("BUILDINGS", "m.[TOWN] = 2", false);
-			string text = null;
-			Drive(() => Click(view, "_btnPreview"), preview => { text = Find<TextBox>(preview, "_tbPreview").Text; preview.Close(); });
+			string text = PreviewText(view);
 
 			// The preview text gives each label and value separated by a tab.
 			Assert.Contains("Name\tSchool", text);
